A 13-field analogue channel row carries primary and secondary ratio factors and a primary/secondary marker. The channel parses these values but gives callers no way to read them, and nothing turns a raw sample into a usable value. Callers should be able to read the ratio data and get a sample in engineering units on either the primary or the secondary side.

The channel already exposes the multiplier, offset and skew as properties, with Skew the last of them. The ratio factors and the primary/secondary marker are read from a 13-field row but have no accessor, so that information is lost to any caller. A caller that wants a value in primary units has to know the ratio, and today it cannot get it. Each caller would also have to repeat the multiply-and-add step itself, and a caller that forgets the offset gets a wrong value without any error.

I plan to add read-only properties PrimRatioFactor, SecRatioFactor and PrimaryOrSecondary, and a method GetScaledValue(rawSample, toPrimary). The properties have no setters on purpose. Nothing in the class needs to change the ratios after parsing, and the read-only pattern keeps the public surface small. Multiplier, ChannelOffset and Skew keep their setters as they are. I put the scaling in the channel because the channel owns all the numbers the formula needs. A static helper would make every caller pass in five values.

The method first computes multiplier times sample plus offset. It then looks at the marker, trimmed and upper-cased with the invariant culture, because the stored marker is kept exactly as it appeared in the row. If the caller asks for primary values and the marker is "S", the value is scaled by the primary factor over the secondary factor. If the caller asks for secondary values and the marker is "P", it is scaled by the secondary factor over the primary factor. Any other case returns the plain scaled value. That covers a 10-field row, whose marker is empty, an unknown marker, and a request for the side the channel was recorded on. A ratio factor of zero would divide by zero, so each branch checks its divisor and falls back to the unscaled value.

For example, take multiplier 0.1, offset 0.5 and raw sample 100. Both toPrimary values give 10.5 when the marker is empty. With marker "S", primary factor 1000 and secondary factor 1, asking for primary gives 10500, and asking for secondary still gives 10.5. With marker " p " and the same factors, asking for secondary gives 10.5 × 1 / 1000 = 0.0105.

Parsing, the existing properties and every current caller stay as they are. The example program and the reader tests only read Index, ChannelID, Units, ChannelNo, Multiplier, ChannelOffset and Skew, and those keep their values. Tests should cover each branch above: both marker sides, an empty marker, a lower-case or padded marker, and a zero divisor. They should also check that the three new properties report the parsed factors for a 13-field row and 1, 1 and an empty string for a 10-field row.

@@ -36,6 +36,18 @@
             get { return fSkew; }
             set { fSkew = value; }
         }
+        public double PrimRatioFactor
+        {
+            get { return fPrimRatioFactor; }
+        }
+        public double SecRatioFactor
+        {
+            get { return fSecRatioFactor; }
+        }
+        public String PrimaryOrSecondary
+        {
+            get { return fPrimaryOrSecondary; }
+        }
 
         public AnalogueChannel(ArrayList channelData, ComtradeDataProvider dataProvider)
         {
@@ -150,6 +162,27 @@
                     fPrimaryOrSecondary = "";
                 }
             }
+        }
+        /// <summary>
+        /// Converts a raw sample to engineering units (multiplier * sample + offset). When toPrimary
+        /// is true and the channel is marked "S", the value is scaled by primary/secondary ratio;
+        /// when toPrimary is false and the channel is marked "P", by secondary/primary ratio.
+        /// Any other marker, or a zero divisor, leaves the scaled value unchanged.
+        /// </summary>
+        public double GetScaledValue(double rawSample, bool toPrimary)
+        {
+            double value = fMultiplier * rawSample + fChannelOffset;
+            string marker = fPrimaryOrSecondary.Trim().ToUpperInvariant();
+
+            if (toPrimary && marker == "S" && fSecRatioFactor != 0)
+            {
+                value = value * fPrimRatioFactor / fSecRatioFactor;
+            }
+            else if (!toPrimary && marker == "P" && fPrimRatioFactor != 0)
+            {
+                value = value * fSecRatioFactor / fPrimRatioFactor;
+            }
+            return value;
         }
         /// <summary>
         /// Swaps the decimal separator for the one the current culture uses. If the culture's
